Comparing two items through the shell folder interface gives callers a raw result that is easy to misread. The header says only that zero means success, yet a successful comparison also carries the order of the items, and "comes before" arrives as a positive number. Callers should be able to sort ID lists in the folder's own order with the standard collections, and a failed comparison should surface as an exception, not as an order. The interface itself must stay as it is, and its comments should explain the comparison result.

CompareIDs is declared with PreserveSig and returns an int, so the caller receives the HRESULT untouched. The header comment gives one rule for all such results: check them yourself, zero means success. That rule misleads here. The native contract puts the order of the two items in the low sixteen bits of a successful HRESULT, as a signed short. Zero therefore means that the items are equal, while a nonzero, non-negative value is a success too. Nothing around the declaration says so.

Both obvious readings go wrong. If the first item sorts before the second, a folder can return 0x0000FFFF, which reaches managed code as 65535. Someone following the header takes that for a failure, and someone who treats it like the result of an ordinary comparison takes it for "greater", the reverse of the truth. A real failure such as 0x80070057 arrives as -2147024809, which reads as "less". A sort built directly on the raw value can therefore produce a wrong order and hide errors at the same time.

I want the decoding in one place, in the shape that sorting code needs, so I add ShellItemIdComparer, an IComparer over IntPtr that holds a folder and the lParam to pass along. Its Compare calls CompareIDs and hands the result to a small static method, ToOrder. That method is public because code that already calls CompareIDs directly may want only the decoding. With it, 65535 becomes -1, 1 stays 1 and 0 stays 0, while 0x80070057 goes to Marshal.ThrowExceptionForHR and comes out as an exception. The cast to short sits in an unchecked expression, because 65535 does not fit in a short and a project built with overflow checking would otherwise throw on a perfectly valid answer.

The alternative is to alter the declaration, for instance by dropping PreserveSig so that failures throw on their own. That would change what existing callers of CompareIDs receive, and it would throw away the low word they need to decode. Adding a member to the interface is out of the question, since the declaration order mirrors the native vtable. A separate class leaves the signature and the slots alone. It does need System.Collections.Generic, which is not imported next to the other using lines, and the header comment has to name the exception to its zero rule.

Some limits belong in the comments. Both ID lists have to be relative to the folder that compares them, and the comparer neither copies nor frees them, so they must stay valid for as long as a sort runs. I leave lParam as a required constructor argument because it selects the sorting rule, and the caller should choose that knowingly. When a comparison fails inside List.Sort or Array.Sort, the framework wraps the exception in an InvalidOperationException, with the COM error as the inner exception.

Tests can pin ToOrder without touching the shell: 0, 1 and 0x0000FFFF should give 0, 1 and -1, and a negative HRESULT should throw. A managed stub of IShellFolder with a scripted CompareIDs can then confirm that Compare passes lParam and both pointers through in the right order, and that sorting a short list puts the items where the stub says they belong. Sorting the children of a real folder would be a useful manual check on top of that.

@@ -2,11 +2,13 @@
  * Declares the shell folder COM interface. Through it, code turns display names into item ID
  * lists, enumerates children, binds to subfolders or other interfaces, compares items, reads
  * attributes and display names, and renames items. Every method uses PreserveSig, so each returns
- * the raw HRESULT as an int that callers must check themselves; zero means success. Items travel
- * as raw IntPtr ID lists. Declaration order mirrors the native vtable, so members must not be
- * reordered or removed.
+ * the raw HRESULT as an int that callers must check themselves; zero means success. CompareIDs
+ * differs: its successful results also carry the order of the two items, which
+ * ShellItemIdComparer decodes for sorting. Items travel as raw IntPtr ID lists. Declaration order
+ * mirrors the native vtable, so members must not be reordered or removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -31,6 +33,10 @@
         int BindToObject(IntPtr pidl, IntPtr pbc, [MarshalAs(UnmanagedType.LPStruct)] Guid riid, out IntPtr ppv);
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         int BindToStorage(IntPtr pidl, IntPtr pbc, [MarshalAs(UnmanagedType.LPStruct)] Guid riid, out IntPtr ppv);
+        /// <summary>
+        /// A non-negative result is a success whose low word, read as a signed short, is the order
+        /// of the items. "Before" may thus arrive as 0x0000FFFF; see ShellItemIdComparer.ToOrder.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         int CompareIDs(int lParam, IntPtr pidl1, IntPtr pidl2);
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
@@ -55,4 +61,35 @@
         int SetNameOf(IntPtr hwnd, IntPtr pidl, [MarshalAs(UnmanagedType.LPWStr)] string pszName,
           uint uFlags, out IntPtr ppidlOut);
     }
+
+    /// <summary>
+    /// Sorts item ID lists in the order their parent folder defines. The lists must be relative to
+    /// that folder and stay valid while in use; they are neither copied nor freed here.
+    /// </summary>
+    public sealed class ShellItemIdComparer : IComparer<IntPtr>
+    {
+        private readonly IShellFolder folder;
+        private readonly int lParam;
+
+        public ShellItemIdComparer(IShellFolder folder, int lParam)
+        {
+            this.folder = folder;
+            this.lParam = lParam;
+        }
+
+        public int Compare(IntPtr x, IntPtr y)
+        {
+            return ToOrder(folder.CompareIDs(lParam, x, y));
+        }
+
+        /// <summary>
+        /// Decodes a CompareIDs result into a signed order, and throws if it is a failure.
+        /// </summary>
+        public static int ToOrder(int hr)
+        {
+            if (hr < 0)
+                Marshal.ThrowExceptionForHR(hr);
+            return unchecked((short)hr);
+        }
+    }
 }
